The skill condition in the battle behavior tree can judge a skill by stale facts. While an attached action is in progress it uses whatever cooldown it last remembered, possibly another skill's, and a skill with no skill data entry also inherits that old number. When the check sends the user's own character back to slot 1, the recorded skill id and required energy still describe the abandoned skill. The decision should use the chosen skill's cooldown at that moment, treat a skill without an entry as ready, and keep the recorded id and cost matched to the slot, except during attached actions, which still record nothing.

The condition splits its work between OnStart and OnUpdate, and the trouble sits in what travels from one to the other. OnStart writes the chosen skill's cost into EnergyRequire, puts the skill id on the character and copies the cooldown into the private field CDRequire. OnUpdate later compares that copy with zero. The copy is only as good as the last time OnStart filled it, and there are two ordinary ways for OnStart not to fill it.

The first way is the isAttachAction guard. When it is true, the whole block is skipped, so CDRequire holds whatever an earlier start left there. The second is the loop over skilldatas: if no entry has a Tid equal to the skill id, nothing is assigned and again the old value stands. The comment on the field even says so, which tells me the behaviour is known, but nothing in the decision allows for it.

The remembered number need not even belong to the right skill. The lookup goes by ChosenSkillIndex, not by the slot the task answers for, so a task for slot 2 may have last stored the cooldown of the skill in slot 3. If slot 2 is then chosen during an attached action, the task judges its own skill by the other one's cooldown.

Take a friend whose chosen skill costs 3 while SelfCrystal is 5. On an earlier turn the task stored a cooldown of 0. The skill has since been used and its entry now has CD at 2, and the task starts again with isAttachAction true. Under the present code CDRequire is still 0 and 5 covers 3, so the answer is Success for a skill that is cooling down. Reading the entry at decision time gives 2, and the answer becomes Failure.

The opposite error happens as well. Suppose the last stored cooldown was 4 and the newly chosen skill has no entry in skilldatas. Today the task fails because of a 4 that has nothing to do with that skill. A task that has never stored anything holds 0 and would let the same skill through if the pool covers it. I want one answer for both, and I choose ready, because that is what a fresh task already says. Failing instead would be defensible, but it would newly block skills that pass today.

I considered simply setting CDRequire to zero at the top of OnStart. That cures the missing entry, but for an attached action it replaces a stale number with an invented one, and the skill in my first example would still pass. Moving the lookup out of the guard would help more, yet it would still leave a copy that can age between OnStart and OnUpdate. If the tree re-evaluates conditions without starting them again, which Behavior Designer's conditional aborts probably do, such a copy goes stale too. Asking the character when the answer is needed removes the copy altogether, so I drop the field.

The cooldown lookup therefore becomes a small method, GetChosenSkillCooldown, which keeps the rule of taking the first entry with a matching Tid and returns 0 if there is none. It resolves the id through getSkillId with ChosenSkillIndex rather than reading currentUseSkillId. During an attached action this task does not write currentUseSkillId, so that member may describe some other skill, while the question here is always about the chosen slot.

The second stale fact is in the branch that sets ChosenSkillIndex to 1 for the user's own character and then fails. It changes the slot and nothing else. EnergyRequire and currentUseSkillId were written for the slot that has just been given up. Say slot 3 holds a skill costing 3: after the reset the slot says 1, the cost still says 3 and the character still names the slot 3 skill. A slot 1 task that starts afterwards would put this right, but until one does, anything reading those values sees a mixture. With the recording repeated after the reset, the cost and id are those of slot 1 at once.

To make that possible I turn the body of OnStart that records the cost and id into RecordChosenSkill and call it from both places. The isAttachAction guard moves with it, so an attached action still leaves both values untouched, even when the slot is reset. I keep it that way deliberately: skipping the recording looks like a decision to protect whatever the attached action has set up, and I have no ground for overriding it. One small consequence is that the debug line with the chosen index also prints on a reset, which seems acceptable since the index has indeed just changed.

For the same reason the cost comparison keeps using EnergyRequire and does not fetch the cost again. It is a shared variable, so another part of the tree may well write it, and during an attached action its value may be intentional. This means the cost in that situation is still the last one written. The cooldown was a private copy that nobody else could maintain, so replacing it carries no such risk.

The end of OnUpdate repeats one rule three times: cooldown zero, and a pool that covers the cost. Only the pool differs, being SelfCrystal for the Friend group, oppoCrystal when BattleType is 5, and the character's own Crystal otherwise. Since each of those conditions mentions CDRequire, all three have to change anyway. I would rather state the cooldown rule once and leave the choice of pool to IsCostCovered than put the same lookup into three branches where they could drift apart.

I let IsCostCovered return a bool and keep each comparison inside it, instead of returning the pool as a number. That way the crystal members are compared with EnergyRequire exactly as they are now, and I need no assumption about their numeric type. The comparison remains greater than or equal, so a pool of 3 still pays a cost of 3, and a pool of 2 does not.

The failure message for friends must survive, because it is useful when tuning a battle. It prints the cooldown, the required energy and SelfCrystal, and today it appears only for the Friend group. I keep the text and that restriction, which needs the group test in two places, so it gets a method of its own, IsFriend. The cooldown it prints is now the one the decision was based on, held in a local so that the check and the message cannot disagree.

A test should pin the attached action case with a stored 0 and a live 2, expecting Failure, and the reverse with a live 0, expecting Success when the pool suffices. It should cover a skill without an entry right after a skill with a nonzero cooldown, and each of the three pools at exactly the cost and one below it. For the reset it should assert that the slot, EnergyRequire and currentUseSkillId all describe slot 1 after the failing update, and that the last two stay untouched when isAttachAction is true.

@@ -1,9 +1,10 @@
 /*
  * A behavior-tree condition that decides whether a character may use the skill in one slot.
- * OnStart resolves the character, writes the chosen skill's cost into the shared EnergyRequire,
- * records the skill id on the character and caches its cooldown. OnUpdate fails unless this task's
- * slot is the chosen one and passes slot 1 outright. Otherwise it checks that the cooldown is zero
- * and that the right crystal pool covers the cost.
+ * OnStart resolves the character, writes the chosen skill's cost into the shared EnergyRequire and
+ * records the skill id on the character; both are recorded again when OnUpdate resets the choice to
+ * slot 1. OnUpdate fails unless this task's slot is the chosen one and passes slot 1 outright.
+ * Otherwise it reads the chosen skill's current cooldown and checks that it is zero and that the
+ * right crystal pool covers the cost.
  */
 using GameFramework;
 using BehaviorDesigner.Runtime.Tasks;
@@ -27,11 +28,6 @@
 		public int myIndex;//带看是否有对应的Index，没有就return Faliur
 
 		private CharacterInBattle m_Character;
-		/// <summary>
-		/// Cooldown cached by OnStart; it keeps its previous value when OnStart skips the lookup or
-		/// finds no matching skill.
-		/// </summary>
-		private int CDRequire;
 
 		public IsEnergyEnough()
 		{
@@ -43,6 +39,15 @@
 			// Precondition: the entity's logic must be a CharacterInBattle, because the cast
 			// yields null otherwise and every later member access dereferences it.
 			m_Character = GameEntry.Entity.GetEntity(EntityId.Value).Logic as CharacterInBattle;
+			RecordChosenSkill();
+		}
+
+		/// <summary>
+		/// Writes the cost of the skill in the chosen slot into EnergyRequire and its id onto the
+		/// character. An attached action leaves both as they are.
+		/// </summary>
+		private void RecordChosenSkill()
+		{
 			if (!m_Character.isAttachAction)
 			{
 				UnityEngine.Debug.Log("55555555555555555555:" + ChosenSkillIndex.Value);
@@ -52,18 +57,26 @@
 
 				var skillId = m_Character.getSkillId(ChosenSkillIndex.Value);//技能id；
 				m_Character.currentUseSkillId = skillId;
+			}
+		}
 
-				// Takes the cooldown of the first skill data entry whose Tid matches the chosen
-				// skill id.
-				foreach (var skill in m_Character.skilldatas)
+		/// <summary>
+		/// Current cooldown of the skill in the chosen slot. A skill without a skill data entry
+		/// counts as ready.
+		/// </summary>
+		private int GetChosenSkillCooldown()
+		{
+			var skillId = m_Character.getSkillId(ChosenSkillIndex.Value);
+			// Takes the first skill data entry whose Tid matches the chosen skill id.
+			foreach (var skill in m_Character.skilldatas)
+			{
+				if (skillId == skill.Tid)
 				{
-					if (skillId == skill.Tid)
-					{
-						CDRequire = skill.CD;
-						break;
-					}
+					return skill.CD;
 				}
 			}
+
+			return 0;
 		}
 
 		public override TaskStatus OnUpdate()
@@ -105,46 +118,52 @@
                 if (m_Character.aiplayer.Equals(GameEntry.Data.BattleData.UserId))
                 {
                     ChosenSkillIndex.Value = 1;
+                    // The cost and skill id recorded so far belong to the slot just given up.
+                    RecordChosenSkill();
                 }
                 return TaskStatus.Failure;
 			}
 
+			// For example, a cost of 3 with a pool of 2, or any nonzero cooldown, falls through to
+			// Failure.
+			int cooldown = GetChosenSkillCooldown();
+			if (cooldown == 0 && IsCostCovered())
+			{
+				return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+			}
+
+			if (IsFriend())
+			{
+                UnityEngine.Debug.Log("FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF:  "+cooldown+"  "+ EnergyRequire.Value+"   "+ GameEntry.Data.BattleData.SelfCrystal);
+			}
+			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+		}
+
+		private bool IsFriend()
+		{
+			return GameEntry.Entity.GetEntity(EntityId.Value).EntityGroup.Equals(GameEntry.Entity.GetEntityGroup("Friend"));
+		}
+
+		/// <summary>
+		/// Whether the crystal pool this character pays from holds at least EnergyRequire.
+		/// </summary>
+		private bool IsCostCovered()
+		{
 			// Friend-group entities are measured against the shared SelfCrystal pool.
-			if (GameEntry.Entity.GetEntity(EntityId.Value).EntityGroup.Equals(GameEntry.Entity.GetEntityGroup("Friend")))
+			if (IsFriend())
 			{
-				// For example, a cost of 3 with SelfCrystal at 2, or any nonzero cooldown, falls
-				// through to Failure.
-				if (CDRequire == 0 && GameEntry.Data.BattleData.SelfCrystal >= EnergyRequire.Value)
-				{
-					return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
-				}
-                UnityEngine.Debug.Log("FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF:  "+CDRequire+"  "+ EnergyRequire.Value+"   "+ GameEntry.Data.BattleData.SelfCrystal);
-				return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+				return GameEntry.Data.BattleData.SelfCrystal >= EnergyRequire.Value;
 			}
 			else
 			{
                 if (GameEntry.Data.BattleData.BattleType == 5)//1009训练关需要额外判定；
                 {
-                    if (CDRequire == 0 && GameEntry.Data.BattleData.oppoCrystal>= EnergyRequire.Value)
-                    {
-                        return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
-                    }
-                    else
-                    {
-                        return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-                    }
+                    return GameEntry.Data.BattleData.oppoCrystal >= EnergyRequire.Value;
                 }
                 else
                 {
                     // In other battle types the enemy pays from its own Crystal.
-                    if (CDRequire == 0 && m_Character.Crystal >= EnergyRequire.Value)
-                    {
-                        return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
-                    }
-                    else
-                    {
-                        return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-                    }
+                    return m_Character.Crystal >= EnergyRequire.Value;
                 }
 			}
 		}
